A hospitalized bill goes out with whatever HospitalDays the payload holds, even when that is empty or zero and the same payload carries both the admission and discharge dates. Callers that lack the figure must each work it out themselves, and can easily count differently. Let a caller opt in, per request, to having a missing day count filled from those two dates: the discharge day is not counted, and a same-day stay counts as one. A count the payload already has must win, dates that give no sensible count leave the value alone, and requests that do not opt in must send what they send today.

PrepareParam puts HospitalInDate, HospitalOutDate and HospitalDays on the wire one after the other, each read straight from the payload. The third value follows from the first two, but nothing here uses that. If InHospitalDate and OutHospitalDate are filled and HospitalDays is not, the service receives two good dates next to an empty count.

Take a payload with InHospitalDate "2023-03-01 09:00:00", OutHospitalDate "2023-03-08 10:30:00" and HospitalDays null. Today the HospitalDays entry is null. With the new switch on, the same payload gives seven days, because the calendar dates are seven apart and the clock times are ignored. With the switch off, the entry is still null.

The request is the right place for this because it is where the stay fields meet before they go out. Several ElectronicInvoice plugs build this request and assign InvEBillHospitalizedData, so leaving the sum to callers means one copy per plug, with room for one to count the discharge day and another not to. Writing the result back into the payload would be another way, but the caller owns that object and the request keeps it without a copy. Changing it while preparing parameters would be a surprise, so I compute the value on the way out and leave the payload untouched.

It has to be opt-in. An empty HospitalDays may be deliberate, for instance on a bill whose figure is settled elsewhere, and the receiving side may treat an empty count and a real one differently. So CountMissingHospitalDays is a plain bool that starts false, written with a backing field like the payload property. The existing plugs set only the payload on the request, so they keep sending exactly the value they send now. CompleteHospitalDays returns the given value at once when the switch is off.

A count that is already there always wins. If HospitalDays holds 9 and the dates are seven apart, 9 goes out even with the switch on. A hospital may count by its own rule, and this option fills a gap; it does not audit the payload.

Zero needs a decision. If the property is numeric, an unset count reads as zero and cannot be told apart from one set to zero. Under the counting rule I use, no stay ever comes to zero, since a same-day stay counts as one. So treating zero as missing loses nothing real, and IsMissingDays accepts null, blank text and "0" alike. A caller who really wants zero on the wire leaves the switch off.

The counting rule itself is the usual one for a stay: the admission day counts and the discharge day does not. Subtracting the Date parts gives that directly. Working from the full timestamps would be wrong, because admission at 22:00 and discharge at 08:00 the next morning is less than 24 hours and would truncate to zero. With Date parts it is one day. Admission at 09:00 and discharge at 17:00 on the same date gives a difference of zero, which Math.Max raises to one.

The value should go out in the same type a supplied count has, or the receiver might see a number from one request and text from another. The helper is therefore generic over the type of the argument and converts the result with Convert.ChangeType, unwrapping a nullable type first. If HospitalDays is declared as text, the first example sends "7"; if it is declared as an integer or a nullable integer, it sends 7. Testing the runtime value would not do, because a null value carries no type, and null is the very case being filled.

The dates need similar care. They are probably text, but TryReadStayDate takes an object and also accepts a DateTime, so the helper does not depend on it. Text is read only in a fixed set of year-first layouts, dashed, slashed or compact, under the invariant culture. A loose parse would follow the machine's settings and could swap day and month, and a wrong count is worse than none. An unset DateTime is its minimum value, so that is rejected too; otherwise a missing admission date would yield an absurdly long stay.

When no count can be made, the given value goes out unchanged. That covers a missing discharge date, a layout outside the list and a discharge date before the admission date. I considered failing in Validate instead, but a patient can be billed before discharge, and a convenience option should not turn a bill that goes out today into an exception. The caller gets what it would have had without the switch, and the property's comment says so.

Some comments have to move with the code. The summary on PrepareParam says each value is read from the payload, which no longer holds for HospitalDays when the switch is on, so it names that exception. The header gains a sentence on the switch. The wire key, its position among the entries and the two date entries stay as they are. The file also needs System for DateTime, Math and Convert, and System.Globalization for the invariant culture and the parse styles.

A test should pin the default first: switch off, HospitalDays null, both dates present, and the entry is still null. With the switch on it should cover the seven-day example, an overnight stay that is shorter than 24 hours, a same-day stay giving one, and a supplied 9 that survives. It should also check that a missing discharge date and reversed dates leave the value as given, and that the payload's own HospitalDays is unchanged afterwards. PrepareParam is protected, so the test probably needs a small subclass that passes in a dictionary.

@@ -3,10 +3,14 @@
  * through WdRequestBase to BelviVexMEBInvEBillHospitalizedResponse. Validate checks that the
  * object is present and then hands off to the object's own Validate. PrepareParam flattens the
  * object's properties into the name/value dictionary it is given. ServiceName returns a fixed
- * service identifier. The data property must be assigned before Validate or PrepareParam runs,
+ * service identifier. CountMissingHospitalDays is a switch, off by default, that lets PrepareParam
+ * fill a missing HospitalDays from the admission and discharge dates without changing the
+ * payload. The data property must be assigned before Validate or PrepareParam runs,
  * because both read it directly.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RenneZa.ThirdParty.Api.Core;
 using RenneZa.ThirdParty.Api.MedicalEleBill.Domain;
 using RenneZa.ThirdParty.Api.MedicalEleBill.Response;
@@ -25,6 +29,23 @@
             get { return "HosCellingBillService"; }
         }
         /// <summary>
+        /// This stays false unless the caller asks for the count, so HospitalDays normally goes out
+        /// as the payload holds it.
+        /// </summary>
+        private bool countMissingHospitalDays;
+
+        /// <summary>
+        /// When this is true and HospitalDays is empty or zero, the count is taken from
+        /// InHospitalDate and OutHospitalDate. The discharge day is not counted, and a same-day
+        /// stay counts as one. If the dates give no count, HospitalDays goes out as it is.
+        /// </summary>
+        public bool CountMissingHospitalDays
+        {
+            get { return countMissingHospitalDays; }
+            set { countMissingHospitalDays = value; }
+        }
+
+        /// <summary>
         /// This holds the payload and stays null until the setter is called, because nothing in
         /// this class creates a default object.
         /// </summary>
@@ -41,7 +62,9 @@
         }
 
         /// <summary>
-        /// The method adds one entry per wire key, reading each value from the payload, and does no
+        /// The method adds one entry per wire key, reading each value from the payload. Only
+        /// HospitalDays can differ from what the payload holds, and only while
+        /// CountMissingHospitalDays is on. The method does no
         /// null check of its own. A null payload therefore throws NullReferenceException at the
         /// first Add. Because IDictionary.Add throws ArgumentException for a key that already
         /// exists, the dictionary passed in must not already hold any of these keys.
@@ -123,11 +146,68 @@
             paramters.Add("BedNo", InvEBillHospitalizedData.BedNo);
             paramters.Add("HospitalInDate", InvEBillHospitalizedData.InHospitalDate);
             paramters.Add("HospitalOutDate", InvEBillHospitalizedData.OutHospitalDate);
-            paramters.Add("HospitalDays", InvEBillHospitalizedData.HospitalDays);
+            paramters.Add("HospitalDays", CompleteHospitalDays(InvEBillHospitalizedData.HospitalDays));
             paramters.Add("PayMentVoucherData", InvEBillHospitalizedData.PayMentVoucherData);
             paramters.Add("IsArrears", InvEBillHospitalizedData.IsArrears);
             paramters.Add("ArrearsReason", InvEBillHospitalizedData.ArrearsReason);
 
+        }
+
+        /// <summary>
+        /// This returns the given count unless the switch is on, the count is missing and both stay
+        /// dates can be read in order. A counted value is converted to the declared type of the
+        /// payload property, so the wire carries the same type either way.
+        /// </summary>
+        private object CompleteHospitalDays<T>(T givenDays)
+        {
+            if (!countMissingHospitalDays || !IsMissingDays(givenDays))
+            {
+                return givenDays;
+            }
+            DateTime inDate;
+            DateTime outDate;
+            if (!TryReadStayDate(InvEBillHospitalizedData.InHospitalDate, out inDate)
+                || !TryReadStayDate(InvEBillHospitalizedData.OutHospitalDate, out outDate)
+                || outDate.Date < inDate.Date)
+            {
+                return givenDays;
+            }
+            int days = Math.Max(1, (outDate.Date - inDate.Date).Days);
+            Type daysType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return Convert.ChangeType(days, daysType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Zero counts as missing, because a numeric property that was never set also reads as zero.
+        /// </summary>
+        private static bool IsMissingDays(object days)
+        {
+            string text = Convert.ToString(days, CultureInfo.InvariantCulture).Trim();
+            return text.Length == 0 || text == "0";
+        }
+
+        /// <summary>
+        /// Text is read only in these year-first layouts, so the result never depends on the
+        /// machine's culture. The minimum date is what an unset DateTime holds and is refused.
+        /// </summary>
+        private static bool TryReadStayDate(object value, out DateTime date)
+        {
+            string[] formats =
+            {
+                "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+                "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s",
+                "yyyyMMdd", "yyyyMMddHHmmss"
+            };
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+            }
+            else if (!DateTime.TryParseExact(Convert.ToString(value, CultureInfo.InvariantCulture).Trim(),
+                formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+            return date > DateTime.MinValue;
         }
 
         /// <summary>
